The weekly event reward screen plays its whole reveal, about 1.8 seconds, before the player can press OK, and tapping the screen in the meantime does nothing. Players who have seen it before, or who just want their reward, have to sit through it. A tap anywhere on the menu during the reveal should bring it straight to its finished look, with the OK button ready. That tap must not claim the reward by itself, and later taps outside OK should do nothing. If the menu starts closing mid-reveal, the reveal should stop there and taps should no longer affect it.

Show hides the decorative elements and then starts CoAnimations without keeping the handle that StartCoroutine returns. From then on nothing in the class can skip the sequence ahead to its finished look. The comment at the top of the coroutine puts the whole timeline at about 1.8 s, and the OK button is the last thing to appear. A player who taps during that time gets no response, because the class only derives from CommonMenu and has no pointer handling in its declaration.

The delay before OK is deliberate. The comment in Show says the button stays hidden so that the reward cannot be claimed mid sequence. I want to keep that guarantee: a tap on the menu ends the sequence and reveals the button, and claiming still takes a separate press on OK. So the tap handler must never touch the reward, only the visuals.

For detecting the tap I make the menu an IPointerClickHandler. The class already uses UnityEngine.UI, so the event system is in play for the OK button, and a click on a child graphic that has no click handler of its own travels up to the menu object. The alternative of polling the mouse in Update would run every frame and would also react to taps that land on something drawn above this menu. A serialized full-screen button would work too, but it needs a prefab change before it does anything, and an unassigned field would break the menu.

The handler depends on at least one raycast target under the menu covering the screen. The dimming overlay is probably one, since a modal screen normally has to block what lies behind it, but that still has to be checked in the prefab. If the overlay turns out not to receive raycasts, taps beside the content are simply ignored and the sequence plays as it does today.

To know whether there is anything to skip, I keep the coroutine in a field, revealCoroutine. It is non-null from Show until the sequence ends, is skipped or the menu starts hiding. CoAnimations clears it right after it activates the OK button, so a later tap on the background finds null and returns. Assigning the field after StartCoroutine is safe, because the coroutine yields for 0.1 s near its start and cannot reach its end before the assignment happens.

Stopping the coroutine alone is not enough. The overlay dim is a tween that runs independently, and so is the star scaling, so either could still be moving when the final values are written and would overwrite them on the next frame. StopReveal therefore stops the coroutine and kills the tweens on the star's transform and on the overlay. The star tweens release their high fps request in OnKill, as the Hide tween does according to the comments there, so killing them early should keep those requests balanced. A star tween that never started never made a request either.

The end state goes into ShowElements, the natural counterpart of HideElements. It sets the overlay alpha, activates the star at full scale, then the divider, the texts, the panel and the OK button. The 0.7 overlay value is now needed in two places, so it becomes a constant shared by the tween and by ShowElements; otherwise the skipped and the unskipped screen could drift apart when somebody tunes the dimming.

Take a tap 0.5 s after Show. Under the present lines nothing happens, and OK appears at about 1.8 s. Under the new lines the handler sees a running coroutine, stops it, sets the overlay to 0.7 and the star to a scale of 1, and activates everything including OK at 0.5 s. A second tap on the background at 0.6 s finds revealCoroutine null and changes nothing.

An earlier tap, at 0.05 s, is the more delicate case. The overlay tween of 0.1 s is still on its way to 0.7, and the star has not been shown yet. If I only wrote the final values, the tween would pull the alpha back to its own intermediate value, and the coroutine would go on after its first wait and play the star drop from double size over the finished screen. With StopReveal running first, neither can happen, and the screen stays as ShowElements leaves it.

Hide needs attention as well. If the menu closes while the sequence runs, the coroutine keeps going during the fade, and with the new handler a tap at that moment would also snap the overlay back to 0.7 on a closing menu. Calling StopReveal at the start of Hide prevents both. In the ordinary path, where OK has been pressed, the sequence has already finished, so the call returns immediately and the fade behaves as before.

Show calls StopReveal too, before it hides the elements. If Show runs again while an earlier sequence is unfinished, the present lines would start a second coroutine next to the first. That matters more now, since the field can track only one of them and a skip would leave the other one running. WeeklyEventMenu presents this menu through MenuManager with a setup callback, and nothing about that call has to change, since Init and Show keep their signatures.

A quick double tap whose second press lands where OK has just appeared will claim the reward. I accept that, because it is a genuine press on a visible button. A play mode test should pin down that a click during the reveal activates OK without claiming the reward, that the overlay stays at 0.7 and the star at scale 1 a few frames later, that another background click changes nothing, and that a click after Hide does not bring the overlay back. An untouched reveal should still show OK only at the end.

@@ -1,16 +1,18 @@
 /*
  * Shows the end of event reward screen. Init has to run before Show, because it picks the reward
  * for the player's final position and fills the global kills text. Show hides the decorative
- * elements and reveals them in a timed sequence, with the OK button last. OK gives the reward,
- * starts its flying animation, tells the manager it was claimed and closes the menu. Hide fades
- * the content out, then deactivates the object.
+ * elements and reveals them in a timed sequence, with the OK button last. A tap on the menu while
+ * the sequence runs jumps to its end. OK gives the reward, starts its flying animation, tells the
+ * manager it was claimed and closes the menu. Hide stops an unfinished sequence, fades the content
+ * out, then deactivates the object.
  */
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WeeklyEventRewardMenu : CommonMenu
+public class WeeklyEventRewardMenu : CommonMenu, IPointerClickHandler
 {
     [SerializeField] private PrefabInstance rewardPanelInstance;
     [SerializeField] private Button buttonOk;
@@ -33,6 +35,16 @@
 
     RewardPanel rewardPanel;
 
+    /// <summary>
+    /// Overlay alpha once the reveal is over, whether it was played or skipped.
+    /// </summary>
+    const float RevealedFadeAlpha = 0.7f;
+
+    /// <summary>
+    /// The running reveal sequence, or null when there is nothing to skip.
+    /// </summary>
+    Coroutine revealCoroutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,10 +74,12 @@
         mainContent.DOKill();
         mainContent.alpha = 1;
         rewardPanel.Set(rewardForEvent, true);
-        // Everything starts hidden. The OK button stays hidden until the coroutine ends, so the
-        // reward cannot be claimed mid sequence.
+        // Only one sequence may run at a time, because a tap can skip only the one in the field.
+        StopReveal();
+        // Everything starts hidden. The OK button stays hidden until the coroutine ends or a tap
+        // skips it, so the reward cannot be claimed mid sequence.
         HideElements();
-        StartCoroutine(CoAnimations());
+        revealCoroutine = StartCoroutine(CoAnimations());
     }
 
     public void Init(int position, int globalKills)
@@ -77,6 +91,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A closing menu must not reveal more elements, nor let a tap bring the overlay back.
+        StopReveal();
         // Popped in OnKill, which runs both when the fade completes and when Show kills it early.
         FpsManager.Instance.PushHighFps($"{GetType().Name}_Hide");
         mainContent.alpha = 1;
@@ -105,11 +121,52 @@
         buttonOk.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The state in which CoAnimations ends. Keep the two in step.
+    /// </summary>
+    void ShowElements()
+    {
+        fade.alpha = RevealedFadeAlpha;
+        star.gameObject.SetActive(true);
+        star.rectTransform.localScale = Vector3.one;
+        divIcon.gameObject.SetActive(true);
+        killedZombiesText.gameObject.SetActive(true);
+        eventCompletedText.gameObject.SetActive(true);
+        congratulationsText.gameObject.SetActive(true);
+        divPanel.gameObject.SetActive(true);
+        buttonOk.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Skips the rest of the reveal. It never claims the reward, that takes a press on OK.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (revealCoroutine == null)
+            return;
+
+        StopReveal();
+        ShowElements();
+    }
+
+    void StopReveal()
+    {
+        if (revealCoroutine == null)
+            return;
+
+        StopCoroutine(revealCoroutine);
+        revealCoroutine = null;
+        // The tweens outlive the coroutine and would overwrite whatever is set next.
+        star.rectTransform.DOKill();
+        fade.DOKill();
+    }
+
     IEnumerator CoAnimations()
     {
         // Timeline: overlay dims to 0.7, star drops from double size to half and settles at full
-        // size, then the divider, texts, panel and OK button follow. That is about 1.8 s in all.
-        fade.DOFade(0.7f, 0.1f);
+        // size, then the divider, texts, panel and OK button follow. That is about 1.8 s in all,
+        // unless a tap skips it.
+        fade.DOFade(RevealedFadeAlpha, 0.1f);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -147,5 +204,6 @@
         yield return new WaitForSeconds(0.5f);
 
         buttonOk.gameObject.SetActive(true);
+        revealCoroutine = null;
     }
 }
